Creating a configuration from a template can end with nothing created and little to explain it. A missing template, an unknown class or an empty copy result leaves no log entry, and an exception is logged without saying what was being copied. The log should state the cause and the configuration, class and template names involved, so support can diagnose a failure. What the user sees stays unchanged.

CreateConfigurationWithTemplate shows its message box only when newConfiguration is not null, and every other way out says nothing to the user. When GetByName finds no template, or ToGips7Class returns null, the method simply returns. When the copy yields null, the if is skipped and the method ends normally. Only an exception reaches the log, and the line written after it is the fixed text "Error in CreateConfigurationWithTemplate.", which tells a reader where it happened but not for which names.

One further cause is easy to miss. The template is handed to CreateKonfigCopy through an "as" conversion to GipsLineConfigurationDO, and the point branch probably converts in the same manner. A template of the other kind therefore turns into null without any sign. I have not established whether the config manager answers that with null or with an exception, so the mismatch is best recorded before the copy is attempted. Comparing the template against the expected type with IsInstanceOfType follows the same rule as the conversion for these classes. I only log there and let the copy go ahead, because returning early could alter what happens today.

The three names go into one context string built before the try block, so the early returns and the catch block can all use it. Building it inside the try would put it out of reach of the catch. Plain concatenation also copes with a null name, which simply appears as empty quotes. I considered showing message boxes for the failures, but that would change the dialog's behaviour and need new resource texts, whereas the need here is diagnosis. Logger.Log.Message already takes both a string and an exception in this method, so nothing new is required. The summary comment says a missing template or unknown class ends silently, so it has to be corrected too.

Take the name "Bauwerk_2", the class "BauwerkDO" and the template "Bauwerk_1", with that template absent from the project. Today the method returns and logs nothing. Afterwards it logs "CreateConfigurationWithTemplate: template not found. Configuration 'Bauwerk_2', class 'BauwerkDO', template 'Bauwerk_1'." and still returns. If the copy throws for the same names, the exception is logged as before, and the second entry keeps its present wording but continues with the same three names. Anyone searching the log for the old sentence still finds it.

A test should pin down one entry for each early return, the mismatch entry appearing before the copy result is known, and an entry when the copy returns null. A mismatch followed by a null result gives two entries, cause first, which I find acceptable. It should also confirm that a successful copy logs none of these and still shows its message. GipsManager only constructs the command and calls Go, and neither signature changes.

@@ -314,22 +314,28 @@
 
         /// <summary>
         /// Copies the named template into a new configuration of the selected class under the given
-        /// name and main layer. A missing template or unknown class ends silently, and any
-        /// exception is only written to the log, so the user then sees no message.
+        /// name and main layer. The user sees a message only on success. A missing template, an
+        /// unknown class, a template of the wrong kind, an empty copy result and any exception are
+        /// only written to the log, together with the configuration, class and template names.
         /// </summary>
         private void CreateConfigurationWithTemplate(string type, string name, string templateName)
         {
+            // Built outside the try block so that the catch block can log it as well.
+            var context = "Configuration '" + name + "', class '" + type + "', template '" + templateName + "'.";
+
             try
             {
                 GipsObjectConfigurationDO? templateConfiguration = _projekt.Daten.GetByName<GipsObjectConfigurationDO>(templateName);
                 if (templateConfiguration == null)
                 {
+                    Logger.Log.Message("CreateConfigurationWithTemplate: template not found. " + context);
                     return;
                 }
 
                 var gips7Class = ToGips7Class(type);
                 if (gips7Class == null)
                 {
+                    Logger.Log.Message("CreateConfigurationWithTemplate: unknown class. " + context);
                     return;
                 }
 
@@ -337,6 +343,15 @@
                 var suggestedConfigName = name;
                 var isNode = GipsObjekttyp.IsNode(geometryType);
 
+                // A template of the other kind is passed to the copy as null, so the cause has to
+                // be logged before the copy is attempted.
+                var expectedType = isNode ? typeof(GipsPointConfigurationDO) : typeof(GipsLineConfigurationDO);
+                if (!expectedType.IsInstanceOfType(templateConfiguration))
+                {
+                    Logger.Log.Message("CreateConfigurationWithTemplate: template has type " + templateConfiguration.GetType().Name
+                                       + ", expected " + expectedType.Name + ". " + context);
+                }
+
                 GipsObjectConfigurationDO? newConfiguration;
 
                 var mainLayerName = Config2LayerName(name);
@@ -355,11 +370,15 @@
                 {
                     MessageBox.Show(suggestedConfigName + ": " + Resources.FrmKonfigurationsAssistentKonfigNeuErstellt);
                 }
+                else
+                {
+                    Logger.Log.Message("CreateConfigurationWithTemplate: the copy returned no configuration. " + context);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log.Message(ex);
-                Logger.Log.Message("Error in CreateConfigurationWithTemplate.");
+                Logger.Log.Message("Error in CreateConfigurationWithTemplate. " + context);
             }
         }
 
